The ox is pulled down by a fixed distance on every rendered frame, so how fast it drops depends on the frame rate, and it would keep dropping while time is paused. The drop also never gathers speed, and an ox stopped in mid-air simply hangs there.

Make the fall behave like a real one: the same at any frame rate, speeding up to a limit, tunable per ox, and still while time is paused. An ox stopped above the ground should lose its forward motion but come down to land. Disabling it must still stop it outright, and game over must still freeze it.

The movement step builds a vector from `moveDirection * moveSpeed`, scales it by `Time.deltaTime`, and only then adds a vertical offset of -0.2. The horizontal part is therefore a speed and the vertical part is a raw distance per call. Since Update makes that call once a frame, the ox's fall rate is 0.2 times the frame rate, which is the root of the problem.

In numbers, at 50 frames per second an airborne ox drops 0.2 per frame, or 10 units per second. At 100 frames per second it drops 20 units per second, and at 25 only 5. Over half a second in the air that is 5 units at 50 fps and 10 units at 100 fps, while the forward distance with `moveSpeed` 2 is 1 unit in both cases. The shape of the path off a ledge thus changes with the machine.

A related case is a time scale of zero. `Time.deltaTime` is then 0, the forward part vanishes, and the 0.2 drop is still applied every frame. If the game pauses that way, a running ox above a gap sinks during the pause. I have to check whether it does pause like that, but the movement should be right either way.

The third weakness is in stopping. `StopRun` only clears `isStartMove`, and Update does nothing once that flag is false. `OxTrigger` calls `StopRun` on its ox, so if the trigger fires while the ox is off the ground, the ox stays at whatever height it had reached. The fall is tied to the run, although only the forward motion should end there.

The smallest repair is to move the offset ahead of the scaling and write it as 10 units per second. That would cure the frame-rate dependence and the pause, but the ox would still leave a ledge at full falling speed and never accelerate, and it would still hang when stopped. Those need the fall to have its own state, so I prefer to give it that once rather than patch the constant now and rework it later.

The state is small: the current `fallSpeed`, whether the last move ended on the ground, and whether a stopped ox is still on its way down. Three public values sit beside `moveSpeed`, because that is where this class already exposes its tuning: `gravity` at 30, `maxFallSpeed` at 20 and `groundStickSpeed` at 10. The last one is chosen so that an ox on the ground at 50 fps is pressed down by exactly the 0.2 per frame it gets today.

Ground and air need separate handling. A `CharacterController` only reports `isGrounded` from its latest move, so a grounded ox must keep being pushed downward or it loses contact on level ground and on slopes. That push is a steady speed and should not build up. I keep `fallSpeed` at zero for as long as the ox is on the ground, so that when it walks off an edge the fall begins from rest instead of from a speed accumulated while running.

In the air I add `gravity * deltaTime` to the speed, clamp it, and move by the average of the old and new speeds. Using only the new speed would overshoot by an amount that depends on the step length, which brings a little of the original problem back. With the average, constant acceleration sums to the same distance for any step size until the limit is reached. The one step that crosses the limit is slightly approximate, which is harmless here.

With the new values, half a second of falling from rest ends at a speed of 15, under the limit, and covers 3.75 units, at 50 fps and at 100 fps alike. The first airborne step at 50 fps takes the speed from 0 to 0.6 and moves the ox by 0.006, against 0.2 today. Short falls become gentler and long ones faster: a full second gives roughly 13.3 units, where the present code gives 10 at 50 fps. One small dependence remains: the single move that carries the ox over an edge still uses the ground push, so it drops 0.2 at 50 fps and 0.1 at 100.

For a zero time step I return before moving at all. Passing a zero vector to `Move` would be tempting, but a move without a downward part may well report no ground contact, and the ox would then come out of a pause believing it was airborne. Leaving early keeps both the position and the ground state as they were.

Stopping needs care about repeated calls. `StopRun` should mark the ox as settling only if it was running and is not on the ground. If a second call recomputed this with `isStartMove` already false, it could cancel a descent in progress, so the decision is made only when the run is really ending. That condition also covers an ox that has never run: there is no settling, so Update does not touch a controller that has not been fetched. An ox stopped on the ground does not move afterwards, as today.

While settling, the horizontal part is zero and only the fall applies, and the first grounded move ends it. The settling branch goes through the same game-over check in Update, so game over freezes a descending ox as it freezes a running one. With nothing beneath it the ox keeps falling until it is disabled or the game ends, which is what a running ox over a void already does.

`MyOnDisable` calls `StopRun`, so it would now inherit the settling behaviour, which is wrong for an ox being taken out of play. It has to clear the settling state after the call. Starting again must also be clean: `InitParameter` resets the fall speed and ground state where it enables the controller, since the ox is probably reused in a new place, and `MoveStart` ends any leftover descent. `OxRunTrigger` only calls `StartRun`, and neither that signature nor that of `StopRun` changes.

A test should drop an ox from a height with fixed steps of 0.02 and 0.01 and compare the distance after half a second, expecting about 3.75 for both. Others should stop it in mid-air and check that it lands without forward travel, including with `StopRun` called twice, and check that disabling or game over halts the descent. A last one should run with the time scale at zero and see no movement. The description at the top of the class also has to mention the descent after a stop, as it presently says only that Update moves the ox until it is stopped.

@@ -2,7 +2,9 @@
  * Moves an animal NPC in a straight line with a CharacterController. StartRun, an override of
  * DynamicController's, fixes the direction from the transform and moveDirectionType, sets
  * isStartMove and starts the run animation if an animator is set. Update then moves it each frame
- * unless the game is over, and MyOnDisable stops it.
+ * unless the game is over. The fall has its own speed, which grows with gravity while the NPC is in
+ * the air. StopRun ends the run but lets an airborne NPC come down to the ground first; MyOnDisable
+ * stops it at once.
  */
 using UnityEngine;
 //动物Ox
@@ -16,6 +18,12 @@
 
     CharacterController npcCharacterController;
     Vector3 movement;
+    /// <summary>
+    /// Current downward speed in units per second; stays 0 while the NPC is on the ground.
+    /// </summary>
+    float fallSpeed = 0f;
+    bool isOnGround = false; //result of the last move
+    bool isSettling = false; //stopped in the air and still coming down
     int isIdle;
 
 
@@ -27,6 +35,19 @@
     int isRunAnimator;
     Vector3 moveDirection = Vector3.zero;
     public int moveSpeed = 2;
+    /// <summary>
+    /// Downward acceleration in the air, in units per second squared.
+    /// </summary>
+    public float gravity = 30f;
+    /// <summary>
+    /// Upper limit of the falling speed, in units per second.
+    /// </summary>
+    public float maxFallSpeed = 20f;
+    /// <summary>
+    /// Steady downward speed on the ground, in units per second. It keeps the controller in
+    /// contact with level ground and with slopes that lead down.
+    /// </summary>
+    public float groundStickSpeed = 10f;
 
 
     public MoveDirectionType moveDirectionType = MoveDirectionType.Forward;
@@ -62,6 +83,8 @@
     {
         base.MyOnDisable();
         StopRun();
+        // A disabled NPC must not go on falling, nor resume the fall when it is used again.
+        isSettling = false;
     }
 
     void InitNPCName()
@@ -78,6 +101,9 @@
     {
         npcCharacterController = GetComponent<CharacterController>();
         npcCharacterController.enabled = true;
+        // Every run starts from rest; the first move finds out whether there is ground below.
+        fallSpeed = 0f;
+        isOnGround = false;
         // Only Forward and Back set a direction; any other type leaves moveDirection as it was,
         // which is Vector3.zero on a first run, so the NPC is then only moved downward.
         switch (moveDirectionType)
@@ -99,6 +125,7 @@
     public void MoveStart()
     {
         isStartMove = true;
+        isSettling = false;
     }
     /// <summary>
     /// 动画逻辑
@@ -112,7 +139,7 @@
 	// Update is called once per frame
 	void Update ()
     {
-        if (isStartMove)
+        if (isStartMove || isSettling)
         {
             if (GamePlay.main.gameStatus != GameStatusEnum.GameOver)
             {
@@ -122,16 +149,60 @@
 	}
     void MovePosition()
     {
-        movement = moveDirection * moveSpeed;
-        movement *= Time.deltaTime;
-        // The downward step is added after the deltaTime scaling, so it applies per frame, not per
-        // second: with moveSpeed 2 at 50 fps each move is 0.04 along the direction and 0.2 down.
-        movement += new Vector3(0, -0.2f, 0);
+        float deltaTime = Time.deltaTime;
+        // While time stands still nothing moves. An empty Move could also lose the ground contact.
+        if (deltaTime <= 0f)
+        {
+            return;
+        }
+
+        // After StopRun only the fall is left.
+        movement = isStartMove ? moveDirection * moveSpeed : Vector3.zero;
+        movement *= deltaTime;
+        movement.y -= AdvanceFall(deltaTime);
         npcCharacterController.Move(movement);
-    }
-
+        UpdateGroundState(npcCharacterController.isGrounded);
+    }
+
+    /// <summary>
+    /// Advances the falling speed by one step and returns the distance to move down in it.
+    /// </summary>
+    float AdvanceFall(float deltaTime)
+    {
+        if (isOnGround)
+        {
+            return groundStickSpeed * deltaTime;
+        }
+
+        float previousSpeed = fallSpeed;
+        fallSpeed = Mathf.Min(previousSpeed + gravity * deltaTime, maxFallSpeed);
+        // The average of both speeds makes the distance independent of the frame rate.
+        return (previousSpeed + fallSpeed) * 0.5f * deltaTime;
+    }
+
+    /// <summary>
+    /// Takes over the ground contact of the last move. Landing ends the fall.
+    /// </summary>
+    void UpdateGroundState(bool grounded)
+    {
+        isOnGround = grounded;
+        if (isOnGround)
+        {
+            fallSpeed = 0f;
+            isSettling = false;
+        }
+    }
+
+    /// <summary>
+    /// Ends the run. An NPC that is in the air loses its forward motion and falls until it lands.
+    /// </summary>
     public void StopRun()
     {
+        // Decided only when a run really ends, so a second call does not cut the fall short.
+        if (isStartMove)
+        {
+            isSettling = !isOnGround;
+        }
         isStartMove = false;
     }
 
